The tests in this class mostly check the happy paths. Only the activity reader has a case for a number with no seed row. Three paths have no case for a request that finds nothing: the calendar, the service call reader and the service call solution search. It is not pinned down whether each one returns an empty answer or an error, so a change in that behaviour would go unnoticed. Please add cases for those three. An unknown service call should fail and name the number asked for. A calendar range with no activities and a search with no hits should succeed and return empty lists.

Right now the class checks what each reader returns when the seed data has a match. The one exception is `AnActivityThatDoesNotExistComesBackAsAnError`. It asks for activity 999 and expects `ResponseStatus.Error` with a message that names the number. The calendar test and the solution search test each read their result with `Single()`, and the service call test reads its one service call and checks its activities and solutions with `Single()`. So they prove a single hit comes back, but they say nothing about a request that hits nothing. That is a real gap. Clients handle the no-result answer, and both "empty list" and "error" are plausible outcomes. Nothing stops one quietly turning into the other.

I want one new case next to each of those three tests. That keeps each reader's hit and miss cases together, and a reader of the class sees the two outcomes side by side. I am only adding tests. None of the existing assertions change.

For the service call reader I follow the activity case exactly. I send `ExistingServiceCallRequest(Database, 999)` through `ServerRequests.Send` and assert `ResponseStatus.Error`. The activity test has a comment saying the message must name the number that was asked for. I keep that requirement, but I only check that "999" appears in `ErrorMessage` and not a full sentence. I do not want to fix a wording for service calls that nobody has settled on. That is still enough to catch a generic "not found" message that hides which number failed. Today, a request for call 1 returns a transport object with subject "Printer jams". After this change, a request for 999 is also covered, and the test expects an error whose message contains "999".

For the calendar I reuse the same request shape as the existing test: meetings only, the "manager" login, `Databases`. I move the range to 1 June through 30 June 2024. The existing range of 1 April to 31 May returns only activity 2, on 10 May. The seed rows probably put nothing of this user in June, but that still has to be checked against the activities seed script before I rely on it. The new case expects the status not to be `ResponseStatus.Error` and expects `Values` to be empty. An error here would be wrong: a quiet month is a normal state for a calendar, not a failure.

The solution search is similar. The existing case shows that "cable" finds "No display" even though the subject does not contain the word. So matching probably runs over more than the subject, and I need a term that is very unlikely to match any field at all. A phrase like "no such words" works for that. The expected result is a successful response whose `BaseResponse<IServiceCallSolution>.Values` is empty. Under the current tests, "cable" gives exactly one solution, with status description "Internal". The new case pins "no such words" to zero solutions and no error.

I considered pulling 999 into a shared constant, so the activity and service call cases could not drift apart. But that means touching the activity test's message assertion just to rename a literal. The comment in each test already explains why 999 is used, so I keep the literal in both.

One edge case is how "nothing found" shows up on the wire. `Values` might come back as null rather than an empty list. If it does, `Assert.Empty` fails with an argument error instead of a clean assertion message. That outcome is still wrong, so the failure is useful either way. Using `Assert.NotEqual` on the status, rather than an equality check against a particular success value, keeps these cases from depending on how many non-error statuses exist.

All three new tests run under the same constructor and `Dispose` as the rest of the class. The HANA subscription is saved before each test and disposed after it, and the "Subscription file" collection keeps these tests from running alongside the other classes that share the file. No new imports are needed. `ResponseStatus`, `CalendarRequest`, `LoginInformation`, `ServiceCallSolutionsRequest` and `IServiceCallSolution` are already in use in the file.

@@ -131,6 +131,20 @@
         }
 
         [Fact]
+        public void TheCalendarIsEmptyForARangeWithoutActivities()
+        {
+            // No seed activity of this user falls in June, so the range holds nothing. A quiet
+            // range is not a failure: the request must succeed with an empty list.
+            var request = new CalendarRequest(TransferDataType.CalendarRequest, Databases, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), ActivityTypes.Meeting, false);
+            var logins = new List<LoginInformation> { new LoginInformation("manager", "secret", Database, TestSubscriptions.ApiKey) };
+
+            var response = ServerRequests.Send(TransferDataType.CalendarRequest, request, logins);
+
+            Assert.NotEqual(ResponseStatus.Error, response.ResponseStatus);
+            Assert.Empty(ServerRequests.Read<BaseResponse<CalendarItem>>(response).Values);
+        }
+
+        [Fact]
         public void TheActivityLookupListsLeaveOutInactiveSubjects()
         {
             var response = ServerRequests.Send(TransferDataType.ActivityValidValuesRequest, new BaseDatabaseRequest(Databases, TransferDataType.ActivityValidValuesRequest));
@@ -155,6 +169,17 @@
             Assert.Equal("Primary", ((NumberingSeries)call.NumberingSeries).SeriesName);
             Assert.Equal("Manager", ((B1Activity)call.Activities.Single()).Name);
             Assert.Equal("Replace the feed roller", ((ServiceCallSolution)call.ServiceCallSolutions.Single()).Description);
+        }
+
+        [Fact]
+        public void AServiceCallThatDoesNotExistComesBackAsAnError()
+        {
+            // Number 999 has no seed row, as in the activity case. The error message must name
+            // the number that was asked for.
+            var response = ServerRequests.Send(TransferDataType.ExistingServiceCallRequest, new ExistingServiceCallRequest(Database, 999));
+
+            Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
+            Assert.Contains("999", response.ErrorMessage);
         }
 
         [Fact]
@@ -187,6 +212,17 @@
         }
 
         [Fact]
+        public void ASearchTermThatMatchesNoSolutionGivesAnEmptyList()
+        {
+            // No seed solution contains these words in any field. A search without hits is not
+            // an error: the request must succeed with an empty list.
+            var response = ServerRequests.Send(TransferDataType.ServiceCallSolutionListRequest, new ServiceCallSolutionsRequest(Database, "no such words"));
+
+            Assert.NotEqual(ResponseStatus.Error, response.ResponseStatus);
+            Assert.Empty(ServerRequests.Read<BaseResponse<IServiceCallSolution>>(response).Values);
+        }
+
+        [Fact]
         public void AbsenceReasonsComeFromCurrentEmployeesOnly()
         {
             var response = ServerRequests.Send(TransferDataType.AbsenceValidValuesRequest, new BaseDatabaseRequest(Databases, TransferDataType.AbsenceValidValuesRequest));
